When a room holds more torches than the shader has slots for, the ones that keep a slot are chosen purely by intensity times range. Sixteen strong torches at the far end of a large room can leave the torch next to the action unlit. Let callers optionally give a world-space point of interest, so that torches near it are favoured when slots run short. Changing or removing the point should take effect at once, and it should stay in force when the pool is replaced or cleared. Without one, selection and upload must remain exactly as they are today.

The pool is ordered by `Brightness`, which is just `light.intensity * light.range`, and `Pack` then keeps the first `Max` entries. Position is read only after that decision, when a kept light is written into its slot. So the one thing that decides whether a torch matters to what the player is looking at, namely how far away it is, plays no part in who gets a slot.

That is harmless while the pool fits, because every eligible light is kept whatever its order. It becomes wrong once the pool is larger than `Max`. Take sixteen torches of intensity 3 and range 10 standing 40 units from the action, and one of intensity 2 and range 5 standing 5 units from it. Today the distant ones score 30 each and the near one scores 10, so the near torch is seventeenth and is dropped, while sixteen lights that do not reach the spot are uploaded.

What I want is a point that the score can be weighed against. I make it a nullable `Vector3` called `Focus`, because null has to mean "no preference" and no real position can stand for that: the origin is a perfectly good place for a stage. Reading `Camera.main` inside this class would be less work for callers, but it would silently change the choice of lights for everybody, and the camera is not necessarily where the interest lies.

For the weighting I divide the existing brightness by one plus the squared distance over the squared range. The packed position already carries `1 / range²` in its w component, so the squared distance measured in ranges is a quantity this class already deals in. At the light itself the score is the plain brightness, at exactly one range away it is half of that, and further out it falls off quickly but never reaches zero for a light with positive intensity and range.

With that rule the example turns round. Each distant torch gets 30 / (1 + 1600 / 100), which is 30 / 17 or about 1.76. The near one gets 10 / (1 + 25 / 25), which is 5, so it takes slot 0. Fifteen of the distant torches follow it. Since `OrderByDescending` is a stable sort, the one that loses out among those equals is the last in pool order.

I considered a hard cutoff that drops any light whose range does not reach the focus. That would be wrong here: such a torch can still light a wall that is in view, and a pool that fits should never lose a light because of the focus. A ranking that only reorders keeps the count the same as today for every pool. Sorting by distance alone is no better, as a faint candle beside the focus would then push out a large fire slightly further away.

The score needs the same protection against a zero range that the packing has, where the range is clamped to `1e-4` before it is inverted. Rather than write the clamp twice, I move it into a small `InverseSquareRange` helper and use it in both places. The packed w value is computed by the same arithmetic as before, so a zero range still gives 1e8. In the score such a light has a brightness of zero, and zero divided by a finite number of at least one stays zero.

`Pack` is public, and apart from `GraphicsSettings.lightsUseLinearIntensity` it currently depends on nothing but its arguments. I want to keep it that way, so it takes the point as an optional last argument instead of reading the static property, and `Apply` passes `focus` along. A call with three arguments compiles as before and ranks by plain intensity times range even while a focus is set. When there is no point the score returns `Brightness` directly, without going through a division, so the order without a focus is identical and not merely close.

Setting `Focus` re-uploads the last pool, since otherwise the new choice would wait for the next `Apply` or `Refresh`. A caller may well assign it every frame, so an unchanged value returns early. The comparison uses the lifted `Vector3` equality, which treats two nulls as equal and is tolerant of tiny differences. Because a skipped assignment leaves the stored point alone, slow drift is still noticed once it adds up. A point that really moves every frame does cost one sort and upload each time, which I think is acceptable for a pool of torches, and I say so in the property's summary.

While uploads are switched off, a new focus is stored and the count stays zero, because the line that sets `Count` only calls `Pack` when `enabled` is true. The point is then used at the next upload with the switch on. It also outlives the pool: replacing or clearing the lights does not reset it. That suits a caller that swaps the pool in the same room, but whoever sets a focus for one room should set it back to null when leaving, and the summary states this as well.

The existing callers need no change. The room presentation calls `Apply(shaderLights)` and `Clear()`, and two parts of the voting stage call `Refresh()`; none of them sets a focus, so they get the selection they get now. Lights that move are only rescored at an upload, and their positions are only repacked then too, so the ranking and the uploaded positions always agree with each other.

A test should go through `Pack` with the seventeen torches above. Without a point the near torch must be missing from the packed positions; with the point it must be in slot 0, and the returned count must be 16 both times. A second case should use a pool smaller than `Max` and check that a distant point changes the order at most and loses no light. A third should include a zero-range light with a point given and check that it ranks behind the lit torches and that its w value is still finite.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Torch light handoff for the paper shader. Every fire torch is a plain scene
-/// <see cref="Light"/>; this class ranks the pool by <c>intensity * range</c>, keeps at most
-/// <see cref="Max"/>, and uploads world position plus linear color/intensity as shader globals.
+/// <see cref="Light"/>; this class ranks the pool by <c>intensity * range</c>, weighted by the
+/// distance to <see cref="Focus"/> when one is set, keeps at most <see cref="Max"/>, and uploads
+/// world position plus linear color/intensity as shader globals.
 /// Uploads exactly <see cref="Max"/> fixed slots every time (leftovers zeroed). With the
 /// <see cref="Enabled"/> switch off the count goes to zero.
 /// </summary>
@@ -28,6 +29,26 @@
 
     static readonly List<Light> lastApplied = new List<Light>();
     static bool enabled = true;
+    static Vector3? focus;
+
+    /// <summary>
+    /// Optional world-space point of interest. When the pool has more lights than slots, lights
+    /// near this point are preferred over equally bright ones further away. Null (the default)
+    /// ranks by brightness alone. The point outlives the pool: replacing or clearing the lights
+    /// keeps it, so set it back to null when it no longer applies. Each real change ranks and
+    /// uploads the last pool again.
+    /// </summary>
+    public static Vector3? Focus
+    {
+        get => focus;
+        set
+        {
+            // Callers may assign this every frame, so an unchanged point does not re-upload.
+            if (focus == value) return;
+            focus = value;
+            Apply(lastApplied);
+        }
+    }
 
     /// <summary>When off, the last pool is re-uploaded with a zero light count.</summary>
     public static bool Enabled
@@ -52,7 +73,7 @@
             if (lights != null) lastApplied.AddRange(lights);
         }
         // When disabled, the arrays keep their previous contents and only the count drops to zero.
-        Count = enabled ? Pack(lastApplied, positions, colors) : 0;
+        Count = enabled ? Pack(lastApplied, positions, colors, focus) : 0;
         Shader.SetGlobalVectorArray(PositionsId, positions);
         Shader.SetGlobalVectorArray(ColorsId, colors);
         Shader.SetGlobalInteger(CountId, Count);
@@ -69,9 +90,15 @@
     /// <summary>
     /// Rank non-directional lights on active objects by <c>intensity * range</c> DESC, keep the
     /// top <see cref="Max"/>, write one packed (position + 1/range², linear color) pair per kept
-    /// light, zero the rest. Returns the kept count.
+    /// light, zero the rest. With a <paramref name="focusPoint"/> the ranking also falls off with
+    /// the distance to it. The point only affects the order and so which lights are kept, never
+    /// how many. <see cref="Focus"/> is not read here. Returns the kept count.
     /// </summary>
-    public static int Pack(IReadOnlyList<Light> lights, Vector4[] packedPositions, Vector4[] packedColors)
+    public static int Pack(
+        IReadOnlyList<Light> lights,
+        Vector4[] packedPositions,
+        Vector4[] packedColors,
+        Vector3? focusPoint = null)
     {
         // Null, directional and inactive lights are dropped before ranking, so they never take a
         // slot.
@@ -80,19 +107,16 @@
             foreach (var light in lights)
                 if (light != null && light.type != LightType.Directional && light.gameObject.activeInHierarchy)
                     pool.Add(light);
-        // Ranking is by intensity times range. A light of intensity 2 and range 5 scores 10 and
-        // beats intensity 3 and range 3, which scores 9.
-        pool = pool.OrderByDescending(Brightness).ToList();
+        // Without a focus point, ranking is by intensity times range. A light of intensity 2 and
+        // range 5 scores 10 and beats intensity 3 and range 3, which scores 9.
+        pool = pool.OrderByDescending(light => Score(light, focusPoint)).ToList();
 
         int result = Mathf.Min(pool.Count, Max);
         for (int i = 0; i < result; i++)
         {
             var light = pool[i];
             var position = light.transform.position;
-            // The range is clamped so the inverse square stays finite. A zero range gives 1e8
-            // instead of infinity.
-            float range = Mathf.Max(light.range, 1e-4f);
-            packedPositions[i] = new Vector4(position.x, position.y, position.z, 1f / (range * range));
+            packedPositions[i] = new Vector4(position.x, position.y, position.z, InverseSquareRange(light));
             Color finalColor = FinalColor(light);
             packedColors[i] = new Vector4(finalColor.r, finalColor.g, finalColor.b, 0f);
         }
@@ -121,4 +145,29 @@
     }
 
     static float Brightness(Light light) => light.intensity * light.range;
+
+    /// <summary>
+    /// Ranking score: the plain brightness without a focus point, otherwise the brightness divided
+    /// by <c>1 + distance² / range²</c>. That is the full brightness at the light itself and half
+    /// of it one range away.
+    /// </summary>
+    static float Score(Light light, Vector3? focusPoint)
+    {
+        float brightness = Brightness(light);
+        if (!focusPoint.HasValue) return brightness;
+        // Lights out of reach of the point keep a small score, so they still fill free slots in a
+        // sensible order.
+        float squareDistance = (light.transform.position - focusPoint.Value).sqrMagnitude;
+        return brightness / (1f + squareDistance * InverseSquareRange(light));
+    }
+
+    /// <summary>
+    /// 1/range², with the range clamped so the result stays finite. A zero range gives 1e8 instead
+    /// of infinity.
+    /// </summary>
+    static float InverseSquareRange(Light light)
+    {
+        float range = Mathf.Max(light.range, 1e-4f);
+        return 1f / (range * range);
+    }
 }
